The two matrix tests only ever see grids in which each real cell was filled with a fixed chance of one half. They never check the matrix against a sparse grid with lone bubbles and wide gaps, a dense one, or a completely full one where no free cell is left inside the filled rows. Those are the shapes a real level reaches late in play. The random refill should accept a chosen fill ratio, and both matrix tests should run every seed at several densities, including a full grid. The grids drawn today for each seed must stay exactly as they are.

RandomFill rebuilds the first `rows * W` entries of the bubble list. It gives each real cell a bubble when `random.Next(2) == 0`, reusing `pool[i % pool.Count]`. So every seeded grid is roughly half full. MatrixFindsTheSixHexNeighbours and MatrixOffersTheFreeCellsTouchingTheGridAndPicksTheNearest loop seeds 0 to 3 and compare the matrix's answers with `Around`, `Has` and `Attached` for every real cell. That gives good coverage at one density. It never reaches the extremes. A full grid is the case where the free-cell search has nothing to offer above the last row, and a sparse grid is full of isolated bubbles and free cells with one occupied neighbour. Both are plausible spots for an off-by-one in the matrix's neighbour offsets or its free-cell filter.

I want the fill chance to be an option of RandomFill, not a new helper. I express it as integer odds: keep in of. The test becomes `random.Next(of) < keep`. With the defaults `keep = 1, of = 2` this is `Next(2) < 1`, which is exactly `Next(2) == 0`, and it draws the same number from the same Random. For seed 0 the default call therefore yields the identical grid it yields now, cell by cell. A `double` ratio checked against `NextDouble()` would read more naturally. It would draw the same sequence for every existing seed, though, since `Next(2)` is `NextDouble()` scaled by two, and keep the grids the tests have always checked.

Integer odds also make a full grid exact. With `(1, 1)`, `Next(1)` always returns 0, and `0 < 1` holds, so every real cell of rows 0 to 5 is filled: 10 + 9 + 10 + 9 + 10 + 9 = 57 cells. The Random is still consumed once per real cell, which keeps the behaviour uniform. The densities live in one static table, `(1, 2), (1, 4), (3, 4), (1, 1)`, so both tests walk the same set. The original half-fill comes first.

In the tests I avoid nesting a second loop and re-indenting the whole body. I turn the seed loop into a run counter over `4 * Densities.Length`, with `seed = run % 4` and the density taken from `Densities[run / 4]`. Seed still drives the jitter exactly as before, so the jitter comment stays true. The first four runs are the existing checks, unchanged.

The pool deserves a thought. RandomFill takes its pool from whatever is occupied when it is called, so after a quarter fill the pool is smaller. It is only a source of Bubble objects to reuse, duplicates are already allowed, and a quarter of 57 cells is all but certain to leave some bubble. The grids stay deterministic because the order of runs is fixed.

To pin the new extreme down, the neighbour test asserts after a full fill that `Occupied()` holds exactly the count of real cells in the first six rows. That proves the `(1, 1)` odds really fill the grid and that the later comparisons are about a full grid. In the free-cell test, a full grid means every free cell offered has to lie below the filled rows, at index `6 * W` or beyond. I assert that for every cell asked about. For a row-5 cell it checks that the offered cells are the row-6 ones. For any higher row, `free` comes out empty and the loop continues, as it already does.

The existing comparisons stay as they are. The neighbour sets from both overloads of `GetAllBubblesAdjacient`, the free sets from `GetAllEmptyAvaiablePosition` and the nearest pick from `GetNearestAvaiablePosition` are all still asserted, now at four densities instead of one. The test that walks cells from the bottom up keeps that order, so the rows below 6 are still asked about before the matrix can grow the list.

I also correct RandomFill's comments. They currently promise a chance of one half, and they should now describe the keep-in-of rule, note that the default reproduces the old draws, and say that equal odds fill every cell. No other test calls RandomFill, and the default arguments keep any plain two-argument call meaning what it means today.

@@ -539,18 +539,27 @@
 
     // ---------------------------------------------------------------- rules
 
-    // Refills the first rows of the level's grid at random (a fixed seed) with its own bubbles.
-    static void RandomFill(int rows, int seed)
+    /// <summary>
+    /// The fill odds the matrix tests run through, as keep in of: half the cells (the odds they
+    /// always used), a sparse quarter, a dense three quarters and every real cell.
+    /// </summary>
+    static readonly (int keep, int of)[] Densities = { (1, 2), (1, 4), (3, 4), (1, 1) };
+
+    // Refills the first rows of the level's grid at random (a fixed seed) with its own bubbles,
+    // each real cell kept with chance keep in of, one half unless asked otherwise.
+    static void RandomFill(int rows, int seed, int keep = 1, int of = 2)
     {
         // The level's own bubbles make the pool, and the list is then rebuilt with rows * W
         // entries.
         var pool = Occupied().Select(i => M.bubbleList[i]).ToList();
         var random = new System.Random(seed);
         M.bubbleList.Clear();
-        // Each real cell gets a bubble with chance one half from the seeded Random, reusing pool[i
-        // % pool.Count], so one Bubble may sit in several cells; other cells stay null.
+        // Each real cell gets a bubble when the seeded Random's Next(of) falls below keep, reusing
+        // pool[i % pool.Count], so one Bubble may sit in several cells; other cells stay null.
+        // With the default 1 in 2 this is Next(2) == 0, so the grids drawn for a seed do not
+        // change, and with keep equal to of every real cell is filled.
         for (int i = 0; i < rows * W; i++)
-            M.bubbleList.Add(Valid(i % W, i / W) && random.Next(2) == 0 ? pool[i % pool.Count] : null);
+            M.bubbleList.Add(Valid(i % W, i / W) && random.Next(of) < keep ? pool[i % pool.Count] : null);
     }
 
     /// <summary>
@@ -562,9 +571,15 @@
     public void MatrixFindsTheSixHexNeighbours()
     {
         using var g = Level(1);
-        for (int seed = 0; seed < 4; seed++)
+        // Every density in turn, each with seeds 0 to 3.
+        for (int run = 0; run < 4 * Densities.Length; run++)
         {
-            RandomFill(6, seed);
+            int seed = run % 4;
+            var (keep, of) = Densities[run / 4];
+            RandomFill(6, seed, keep, of);
+            // A full fill must really hold a bubble in each real cell of rows 0 to 5.
+            if (keep == of)
+                Assert.Equal(Enumerable.Range(0, 6 * W).Count(i => Valid(i % W, i / W)), Occupied().Length);
             // For seeds 0 to 3 the x offset is -0.225, -0.075, 0.075 and 0.225 with y up 0.1, and
             // the position lookup must still resolve to cell i.
             var jitter = new Vector3(0.15f * (seed - 1.5f), 0.1f, 0);
@@ -583,15 +598,21 @@
     public void MatrixOffersTheFreeCellsTouchingTheGridAndPicksTheNearest()
     {
         using var g = Level(1);
-        for (int seed = 0; seed < 4; seed++)
+        // Every density in turn, each with seeds 0 to 3.
+        for (int run = 0; run < 4 * Densities.Length; run++)
         {
-            RandomFill(6, seed);
+            int seed = run % 4;
+            var (keep, of) = Densities[run / 4];
+            RandomFill(6, seed, keep, of);
             var jitter = new Vector3(0.15f * (seed - 1.5f), 0.1f, 0);
             // From the bottom up, so the last rows are asked about before anything grows the list.
             foreach (int i in Enumerable.Range(0, 6 * W).Reverse().Where(i => Valid(i % W, i / W)))
             {
                 // The cell itself counts when it is a free, attached cell.
                 var free = Around(i).Append(i).Where(Attached).OrderBy(n => n).ToList();
+                // In a full grid the only free cells lie below the filled rows.
+                if (keep == of)
+                    Assert.All(free, n => Assert.True(n >= 6 * W, "free cell inside a full grid: " + n));
                 Assert.Equal(free, Valids(M.GetAllEmptyAvaiablePosition(i % W, i / W)));
                 if (free.Count == 0)
                     continue;
